The advert tests only ever check a board's script with a single live advert. The rotating form (show type 2) and the image form (show type 3) are never tested with several live adverts. So nothing pins down that they count every live advert and number them from 1 in display order. Nothing checks that locking, moving or deleting renumbers them without holes, or that the image form takes the board's own size. Moves are also untested once a delete leaves a gap between neighbours. These cases need coverage, and the repeated lock and move query strings should be easier to write.

Today every script assertion in this class is made against a board with at most one live advert. The per-type test adds a held advert and a live advert to each board, locks the held one, and checks that show type 2 starts `renveniaAdv_Item[1]` with the live URL and says `renveniaAdv_Num = 1;`. It checks that show type 3 says `ihuzuadv_counts=1` with `ihuzuadv_url1` as the live URL. That shows locked adverts are skipped and numbering starts at 1. It cannot show that a second or third live advert gets item 2 or 3, or that the count follows the number of live adverts rather than being stuck at 1.

The move test does use three adverts on a type 2 board. It only looks at the relative position of the URLs, through a lambda that sorts `a`, `b` and `c` by `IndexOf` in the script. It never asks which array slot each advert lands in. Nobody checks whether the count stays right after a move.

The coverage I want sits in three places. The first is the rotation form with three adverts, checked through lock, unlock, move and delete. The second is the image form with two adverts on a board that is not the default 120 by 90. The third is moving adverts after a delete has taken out the middle one. In that case the remaining OrderIDs are probably no longer consecutive, but the two adverts are still neighbours.

Before writing these tests I want two small helpers. Every lock in the file is spelled as `Show("BoardID=" + b + "&AdvertID=" + ad + "&IsLocked=1")`, and every move as the same string with `SortStatus`. The new tests would repeat those strings a dozen more times. `Lock(board, advert, locked)` and `Move(board, advert, status)` just build the query and return the `Reply` from `Show`. That way the refusal messages can still be read from `.Body`.

The order lambda also generalises naturally. I plan `Order(type, board, params string[] hosts)`, which reads the script once and joins the host names sorted by where `http://<host>.example/` first appears. The move test's lambda then becomes `() => Order(2, b, "a", "b", "c")`. Its comment about a missing URL giving -1 moves onto the helper, where it belongs to every caller. I could leave the lambda where it is and copy it into the new tests. But then two copies would have to agree on the URL pattern, and the warning about -1 would only sit beside one of them.

I also convert the existing call sites: the lock and unlock in the advert life-cycle test, the held-advert lock in the per-type loop, and the moves and refused moves in the move test. This changes how they are written, not what they check. Every assertion stays as it is, including the `cab` order after the refused moves and the three distinct OrderIDs.

The rotation test adds P, Q and R to a type 2 board. With the current lines there is no case like it. Here the expectation is that the script starts with `renveniaAdv_Item = new Array();\nrenveniaAdv_Item[1] = '<a href="http://p.example/"`, has item 2 for q and item 3 for r, has no item 4, and says `renveniaAdv_Num = 3;`.

Locking q is the interesting step. The existing per-type test already shows that a locked first advert lets the live one take item 1, so numbering counts live adverts only. Locking the middle one should therefore give r item 2, no item 3, a count of 2, and no q URL at all. Unlocking q should put it back between p and r, since its OrderID never changed, so `Order` gives `pqr`. Moving r up should give `prq`, and deleting p should leave r as item 1, q as item 2 and a count of 2.

The image test uses a type 3 board sized 300 by 200 with X and Y. The existing per-type test only uses the default size, so it cannot tell the board's size apart from a fixed one. The modify test does show that the type 1 script takes a board's new size, so the type 3 variables probably come from the same columns.

I expect `var ihuzuadv_width=300;\nvar ihuzuadv_height=200;\nvar ihuzuadv_counts=2;\n` at the start, `ihuzuadv_url1.src='http://x.example/';` and the matching url2 for y, and no `ihuzuadv_img3`. That last check mirrors the existing check of no `ihuzuadv_img2` when the count is 1. After moving y up, url1 should be y and url2 x. Locking x should leave counts at 1, y as url1, no img2 and no x URL.

The gap test adds U, V and W to a type 2 board, deletes V through `Show` with `delID`, and then moves W up. If `AdvertSort` finds the neighbour by the next OrderID rather than by OrderID plus or minus one, which is probably how it works given that it can refuse at either end, W swaps with U and `Order` gives `wu`. At that point W at the top must refuse to move up, with the same message the move test already checks, "此广告已在最前面，无法移动". U at the bottom must refuse to move down with "此广告已在最后面，无法移动". Moving W down then restores `uw`, and the two adverts must still hold two distinct OrderIDs, matching how the existing move test guards against a refused move leaving duplicates.

The fixture shares one site and database across the class, and the lookups in `AddBoard` and `AddAdvert` go by exact name. So every new board and advert needs a name no other test uses. I use "Rotation of three", "Rotation with a gap" and "Slides of two" for boards, and "Rot P", "Gap U", "Slide X" and the like for adverts. None of these equals "Rotation" or any other existing name, so `[BoardName]='Rotation'` still finds only the move test's board. The host letters p to y also do not collide with a, b, c or the named hosts elsewhere. Each `Order` call in the new tests lists only hosts that are still on the board at that point, so the -1 case never arises.

The helpers add no new dependency. They use `Show`, `Script`, LINQ's `OrderBy` and `string.Join`, which the file already uses. `System` stays imported for `Func` and `Convert`. The `Show` helper itself is untouched, so its note about returning the list from before the change still holds. The new tests read the script rather than the returned body whenever they want to see an effect, and only read `.Body` for the refusal texts, which `Show` returns as whatever the page wrote before it ended.

@@ -75,6 +75,29 @@
         /// </summary>
         private string Script(int type, int board) { return _site.Read("/renvenia_adv/" + type + "/" + board + ".js"); }
 
+        /// <summary>
+        /// The given hosts joined in the order their URLs, http://host.example/, first appear in
+        /// the board's script. A host missing from the script gives -1 and sorts first, so pass
+        /// only hosts whose adverts are still live.
+        /// </summary>
+        private string Order(int type, int board, params string[] hosts)
+        {
+            string js = Script(type, board);
+            return string.Join("", hosts.OrderBy(x => js.IndexOf("http://" + x + ".example/")));
+        }
+
+        // AdvertShow's lock link: IsLocked 1 holds an advert back, 0 lets it show again.
+        private Reply Lock(int board, int advert, int locked)
+        {
+            return Show("BoardID=" + board + "&AdvertID=" + advert + "&IsLocked=" + locked);
+        }
+
+        // AdvertShow's move links: SortStatus 1 moves an advert up and 2 moves it down.
+        private Reply Move(int board, int advert, int status)
+        {
+            return Show("BoardID=" + board + "&AdvertID=" + advert + "&SortStatus=" + status);
+        }
+
         [Fact]
         public void Boards_AddListModifyDelete()
         {
@@ -124,7 +147,7 @@
             // name Shoes, so this shows the URL was replaced.
             Assert.DoesNotContain("shoes", Script(2, b));
 
-            Show("BoardID=" + b + "&AdvertID=" + ad + "&IsLocked=1");
+            Lock(b, ad, 1);
             Assert.Equal("1", _site.Scalar("select [IsLocked] from [renveNia_Advert] where [AdvertID]=" + ad));
             // A second Show is needed because the first one returned the list from before the
             // lock. The list now offers the unlock link.
@@ -132,7 +155,7 @@
             // Lower-case boots is the URL, so the locked advert is out of the script.
             Assert.DoesNotContain("boots", Script(2, b));
 
-            Show("BoardID=" + b + "&AdvertID=" + ad + "&IsLocked=0");
+            Lock(b, ad, 0);
             Assert.Contains("boots", Script(2, b));
             Show("BoardID=" + b + "&delID=" + ad);
             Assert.Equal("0", _site.Scalar("select count(*) from [renveNia_Advert] where [AdvertID]=" + ad));
@@ -150,7 +173,7 @@
                 boards[t] = AddBoard("Kind " + t, t);
                 int held = AddAdvert(boards[t], "Held " + t, "http://held.example/" + t);
                 AddAdvert(boards[t], "Live " + t, "http://live.example/" + t);
-                Show("BoardID=" + boards[t] + "&AdvertID=" + held + "&IsLocked=1");
+                Lock(boards[t], held, 1);
             }
             string one = Script(1, boards[1]), two = Script(2, boards[2]), three = Script(3, boards[3]);
             // Show type 1 writes the single live advert directly.
@@ -169,31 +192,88 @@
         }
 
         [Fact]
+        public void RotationScript_NumbersEveryLiveAdvertFromOne_InTheirOrder()
+        {
+            int b = AddBoard("Rotation of three", 2);
+            int p = AddAdvert(b, "Rot P", "http://p.example/");
+            int q = AddAdvert(b, "Rot Q", "http://q.example/");
+            int r = AddAdvert(b, "Rot R", "http://r.example/");
+            string js = Script(2, b);
+            // Three live adverts fill items 1 to 3 in the order they were added.
+            Assert.StartsWith("renveniaAdv_Item = new Array();\nrenveniaAdv_Item[1] = '<a href=\"http://p.example/\"", js);
+            Assert.Contains("renveniaAdv_Item[2] = '<a href=\"http://q.example/\"", js);
+            Assert.Contains("renveniaAdv_Item[3] = '<a href=\"http://r.example/\"", js);
+            Assert.DoesNotContain("renveniaAdv_Item[4]", js);
+            Assert.Contains("renveniaAdv_Num = 3;", js);
+
+            // Locking the middle advert leaves no hole in the numbering: r takes item 2 and the
+            // count drops to 2.
+            Lock(b, q, 1);
+            js = Script(2, b);
+            Assert.Contains("renveniaAdv_Item[2] = '<a href=\"http://r.example/\"", js);
+            Assert.DoesNotContain("renveniaAdv_Item[3]", js);
+            Assert.Contains("renveniaAdv_Num = 2;", js);
+            Assert.DoesNotContain("http://q.example/", js);
+
+            // Unlocked, q goes back between p and r, where its OrderID puts it.
+            Lock(b, q, 0);
+            Assert.Equal("pqr", Order(2, b, "p", "q", "r"));
+            Assert.Contains("renveniaAdv_Num = 3;", Script(2, b));
+
+            // Moving r up puts it in item 2, and deleting p then numbers from r.
+            Move(b, r, 1);
+            Assert.Equal("prq", Order(2, b, "p", "q", "r"));
+            Show("BoardID=" + b + "&delID=" + p);
+            js = Script(2, b);
+            Assert.Contains("renveniaAdv_Item[1] = '<a href=\"http://r.example/\"", js);
+            Assert.Contains("renveniaAdv_Item[2] = '<a href=\"http://q.example/\"", js);
+            Assert.Contains("renveniaAdv_Num = 2;", js);
+        }
+
+        [Fact]
         public void AdvertMove_SwapsWithNeighbour_AndRefusesPastEitherEnd()
         {
             int b = AddBoard("Rotation", 2);
             int first = AddAdvert(b, "Ad A", "http://a.example/");
             AddAdvert(b, "Ad B", "http://b.example/");
             int last = AddAdvert(b, "Ad C", "http://c.example/");
-            // Sorts a, b and c by where each URL first appears in the script. A URL missing from
-            // the script would give -1 and sort first.
-            Func<string> order = () => { string js = Script(2, b); return string.Join("", new[] { "a", "b", "c" }.OrderBy(x => js.IndexOf("http://" + x + ".example/"))); };
+            // Sorts a, b and c by where each URL first appears in the script.
+            Func<string> order = () => Order(2, b, "a", "b", "c");
 
             // SortStatus 1 moves up and 2 moves down. Starting from a b c, C up gives a c b, then
             // A down gives c a b.
-            Show("BoardID=" + b + "&AdvertID=" + last + "&SortStatus=1");
+            Move(b, last, 1);
             Assert.Equal("acb", order());
-            Show("BoardID=" + b + "&AdvertID=" + first + "&SortStatus=2");
+            Move(b, first, 2);
             Assert.Equal("cab", order());
 
             // By OrderID, c is now first and b last.
             int top = int.Parse(_site.Scalar("select top 1 [AdvertID] from [renveNia_Advert] where [BoardID]=" + b + " order by [OrderID]"));
             int bottom = int.Parse(_site.Scalar("select top 1 [AdvertID] from [renveNia_Advert] where [BoardID]=" + b + " order by [OrderID] DESC"));
-            Assert.Contains("此广告已在最前面，无法移动", Show("BoardID=" + b + "&AdvertID=" + top + "&SortStatus=1").Body);
-            Assert.Contains("此广告已在最后面，无法移动", Show("BoardID=" + b + "&AdvertID=" + bottom + "&SortStatus=2").Body);
+            Assert.Contains("此广告已在最前面，无法移动", Move(b, top, 1).Body);
+            Assert.Contains("此广告已在最后面，无法移动", Move(b, bottom, 2).Body);
             Assert.Equal("cab", order());
             // After the refused moves, no two adverts share an OrderID.
             Assert.Equal("3", _site.Scalar("select count(distinct [OrderID]) from [renveNia_Advert] where [BoardID]=" + b));
+        }
+
+        [Fact]
+        public void AdvertMove_AfterDeletingTheMiddle_SwapsTheRemainingNeighbours()
+        {
+            int b = AddBoard("Rotation with a gap", 2);
+            int u = AddAdvert(b, "Gap U", "http://u.example/");
+            int v = AddAdvert(b, "Gap V", "http://v.example/");
+            int w = AddAdvert(b, "Gap W", "http://w.example/");
+            Show("BoardID=" + b + "&delID=" + v);
+            // With v gone, u and w are neighbours even though the OrderID between them may now be
+            // unused, so a move still swaps them and each end still refuses.
+            Move(b, w, 1);
+            Assert.Equal("wu", Order(2, b, "u", "w"));
+            Assert.Contains("此广告已在最前面，无法移动", Move(b, w, 1).Body);
+            Assert.Contains("此广告已在最后面，无法移动", Move(b, u, 2).Body);
+            Move(b, w, 2);
+            Assert.Equal("uw", Order(2, b, "u", "w"));
+            Assert.Equal("2", _site.Scalar("select count(distinct [OrderID]) from [renveNia_Advert] where [BoardID]=" + b));
         }
 
         [Fact]
@@ -230,5 +310,33 @@
             Assert.False(_site.Exists("/renvenia_adv/1/" + one + ".js"));
             Assert.False(_site.Exists("/renvenia_adv/3/" + three + ".js"));
         }
+
+        [Fact]
+        public void ImageScript_CountsAndNumbersEveryLiveAdvert_AtTheBoardSize()
+        {
+            int b = AddBoard("Slides of two", 3, 300, 200);
+            int x = AddAdvert(b, "Slide X", "http://x.example/");
+            int y = AddAdvert(b, "Slide Y", "http://y.example/");
+            string js = Script(3, b);
+            // The size variables take the board's own size, not the default 120 by 90.
+            Assert.StartsWith("var ihuzuadv_width=300;\nvar ihuzuadv_height=200;\nvar ihuzuadv_counts=2;\n", js);
+            Assert.Contains("ihuzuadv_url1.src='http://x.example/';", js);
+            Assert.Contains("ihuzuadv_url2.src='http://y.example/';", js);
+            Assert.DoesNotContain("ihuzuadv_img3", js);
+
+            // Moving y up swaps the numbers the two adverts get.
+            Move(b, y, 1);
+            js = Script(3, b);
+            Assert.Contains("ihuzuadv_url1.src='http://y.example/';", js);
+            Assert.Contains("ihuzuadv_url2.src='http://x.example/';", js);
+
+            // Locking x, now second, leaves y alone as image 1 and the count at 1.
+            Lock(b, x, 1);
+            js = Script(3, b);
+            Assert.StartsWith("var ihuzuadv_width=300;\nvar ihuzuadv_height=200;\nvar ihuzuadv_counts=1;\n", js);
+            Assert.Contains("ihuzuadv_url1.src='http://y.example/';", js);
+            Assert.DoesNotContain("ihuzuadv_img2", js);
+            Assert.DoesNotContain("http://x.example/", js);
+        }
     }
 }
